A menu entry gets its background when it is built and keeps it for life. A menu that stays open therefore cannot mark the entry that is currently chosen without rebuilding that entry.

Let callers set IsHighlighted on an entry while it is shown. All three constructors should accept an optional last argument, highlightBackground, in the same form as their existing background argument. While the entry is highlighted, Background should give that color, and bound views should be told when it changes. Entries without a highlight color keep their background, and existing callers must see no difference.

Background is a get-only auto property today. It is assigned during construction and nothing can change it afterwards. The class derives from NotifyPropertyChangedBase, so it is meant to be bound to a view, yet its color can never change under that view. A menu that stays open and wants to mark the current choice has to build a new entry with a different background and swap it into its list.

What is missing is a piece of state, whether this entry is marked, and a second color that goes with it. I keep both on the entry because the entry already owns its background. The flag is a settable IsHighlighted. The color is fixed at construction, like the normal one. Background then becomes a computed value: the highlight color when the flag is set and a highlight color exists, otherwise the normal color.

The obvious alternative is to give Background a public setter that notifies. That is less code here, but every caller would have to remember the normal color in order to restore it when the mark moves on. With two entries swapping the mark, the caller would juggle two saved strings. With a flag, moving the mark is one assignment to false and one to true, and the entry knows which color belongs to which state.

The constructors differ in how they take colors. The two that start from an IScreenObject take a string, while the one that starts from selectorString takes a nullable Color and formats it itself. I follow the same split for the new argument, so a caller never mixes forms within one call. It goes last and defaults to null everywhere, so calls that pass arguments by position keep their meaning and none has to be touched. The audit and time setup menus, for example, pass only a text, an action and the display info.

The selectorString constructor currently chains with a null background and then overwrites Background in its body when a color was given. I leave that shape alone and let the body fill the backing fields instead, which is legal for readonly fields inside a constructor. Since two colors now need the same formatting, the hex expression moves into one private helper. Otherwise the three ToString("X2") calls would appear twice and could drift apart.

Take a concrete entry built from a text with background R=255, G=128, B=0. Under the present lines Background is "#FF8000" from construction on, and nothing on the entry can alter it. Under the new lines it is still "#FF8000" at first. If the same entry was also given a highlight color of R=0, G=128, B=0, setting IsHighlighted to true makes Background return "#008000", and setting it back to false returns "#FF8000" again.

An entry without any colors is the other case worth walking through. Background is null today and stays null. Setting IsHighlighted on it still records the flag and announces that property, because a view may style the mark by other means such as a border. Background still evaluates to null, so there is no color change to announce. An entry with only a highlight color goes from null to that color and back, which is a sensible way to mark one item in an otherwise plain list.

The notifications need some care. Background depends on the flag, so a change of flag has to announce Background as well, or a bound view would keep the old color. I read Background before and after the flag is stored and raise its notification only if the two strings differ. That covers a missing highlight color and a highlight color equal to the normal one with a single comparison. Assigning the value the flag already has does nothing at all.

The order inside the setter matters too. The field is stored before either notification goes out, so a handler that reads Background in response to the IsHighlighted notification already gets the new color. During construction the flag is false, so Background yields the normal color from the moment the fields are filled. I see no need for a constructor argument for the initial mark, since an object initializer can set it in the same expression.

One limit deserves to be known. The multi button dialog wraps each choice in a new entry and passes that choice's Background along as a string. If a choice is highlighted before it is wrapped, the dialog picks up the highlight color, but marking it later does not reach the wrapper. That is fine for the dialog, which probably closes after one selection. Forwarding changes from a wrapped object would need an event subscription and a decision about when to release it, so I leave it out.

The comments have to follow the behavior. The introduction at the top speaks of the background as a single Color, and the remark in the selectorString constructor says that the chained constructor has set Background to null. Both need to speak of two backgrounds now. The note about dropping alpha belongs with the formatting, so it moves to the helper along with its example value, and it now applies to the highlight color as well.

A test should pin down the toggle on an entry with both colors: the value of Background in each state, and one notification each for IsHighlighted and Background per change. It should also check that repeating the same value raises nothing, and that an entry without a highlight color announces only IsHighlighted. For the selectorString constructor I would assert "#FF8000" and "#008000" for the colors above, plus null when neither color is passed. The string constructors need one check that the text given for the highlight comes back unchanged.

@@ -2,7 +2,8 @@
  * Wraps a screen object as a selectable, showable menu entry with a command, background, grouping
  * and tooltip. The Id and display names are read through to the wrapped object. Two constructors
  * accept plain actions and turn them into commands through the display info's command factory. One
- * of them builds the screen object from a bare string and takes the background as a Color.
+ * of them builds the screen object from a bare string and takes the backgrounds as Colors. An entry
+ * can be highlighted while it is shown, which switches Background to the highlight background.
  */
 using Common;
 using System;
@@ -21,6 +22,9 @@
     {
 
         private bool mIsVisible = false;
+        private bool mIsHighlighted = false;
+        private readonly string mBackground;
+        private readonly string mHighlightBackground;
         public int Id
         {
             get
@@ -54,30 +58,68 @@
             }
         }
 
-        public string Background{ get; }
+        /// <summary>
+        /// The background to show right now: the highlight background while the entry is highlighted
+        /// and has one, otherwise the normal background. Null when the one that applies was not given.
+        /// </summary>
+        public string Background => mIsHighlighted && mHighlightBackground != null ? mHighlightBackground : mBackground;
 
-        public ScreenObjectSelectorDisplay(IScreenObject screenObject, ICommand selectCommand, string background = null, bool isVisible = true, string grouping = null, string toolTip = null)
+        /// <summary>
+        /// Marks the entry, for instance as the current choice in a menu that stays open.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return mIsHighlighted; }
+            set
+            {
+                if (value != mIsHighlighted)
+                {
+                    string previousBackground = Background;
+                    mIsHighlighted = value;
+                    OnPropertyChanged(nameof(IsHighlighted));
+
+                    // The background depends on the highlight, but it stays the same when there is
+                    // no highlight background or when both backgrounds are equal.
+                    if (Background != previousBackground)
+                    {
+                        OnPropertyChanged(nameof(Background));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highlight background replaces the normal one while IsHighlighted is set. Without it,
+        /// highlighting leaves the background as it is.
+        /// </summary>
+        public ScreenObjectSelectorDisplay(IScreenObject screenObject, ICommand selectCommand, string background = null, bool isVisible = true, string grouping = null, string toolTip = null, string highlightBackground = null)
         {
             ScreenObject = screenObject;
             SelectCommand = selectCommand;
-            Background = background;
+            mBackground = background;
+            mHighlightBackground = highlightBackground;
             IsVisible = isVisible;
             Grouping = grouping;
             ToolTip = toolTip;
         }
 
-        public ScreenObjectSelectorDisplay(IScreenObject screenObject, Action<IScreenObject> selectAction, IDisplayManagerBase info, string background = null, bool isVisible = true, string grouping = null, string toolTip = null) : this(screenObject, ConvertActionToCommand(selectAction,info), background, isVisible, grouping, toolTip)
+        public ScreenObjectSelectorDisplay(IScreenObject screenObject, Action<IScreenObject> selectAction, IDisplayManagerBase info, string background = null, bool isVisible = true, string grouping = null, string toolTip = null, string highlightBackground = null) : this(screenObject, ConvertActionToCommand(selectAction,info), background, isVisible, grouping, toolTip, highlightBackground)
         {
 
         }
 
-        public ScreenObjectSelectorDisplay(string selectorString, Action selectAction, IDisplayManagerBase info, Color? background = null, bool isVisible = true, string grouping = null, string toolTip = null) : this(ConvertSelectorStringToScreenObject(selectorString), ConvertActionToCommand(selectAction, info), null, isVisible, grouping, toolTip)
+        public ScreenObjectSelectorDisplay(string selectorString, Action selectAction, IDisplayManagerBase info, Color? background = null, bool isVisible = true, string grouping = null, string toolTip = null, Color? highlightBackground = null) : this(ConvertSelectorStringToScreenObject(selectorString), ConvertActionToCommand(selectAction, info), null, isVisible, grouping, toolTip)
         {
+            // The chained constructor has already set both backgrounds to null, so only the colors
+            // that were given need converting.
             if(background != null)
             {
-                // Formats the color as #RRGGBB hex and drops alpha; for example, R=255, G=128, B=0
-                // gives "#FF8000". The chained constructor has already set Background to null.
-                Background = "#" + background.Value.R.ToString("X2") + background.Value.G.ToString("X2") + background.Value.B.ToString("X2");
+                mBackground = ConvertColorToHex(background.Value);
+            }
+
+            if(highlightBackground != null)
+            {
+                mHighlightBackground = ConvertColorToHex(highlightBackground.Value);
             }          
            
         }
@@ -107,5 +149,12 @@
             // The string becomes the display name, with an Id of -1.
             return new NameId(-1, selectorString);
         }
+
+        private static string ConvertColorToHex(Color color)
+        {
+            // Formats the color as #RRGGBB hex and drops alpha; for example, R=255, G=128, B=0
+            // gives "#FF8000".
+            return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        }
     }
 }
